The long jump can hang forever. It ends only when the short ground ray finds ground under the animal while it is not rising. If the animal lands on something that ray misses, such as a ledge edge or a narrow object, or jumps off into empty space, the jump never ends. The move abilities it paused stay paused, and Jump refuses every further press. The jump should also end once the animal has plainly come to rest, and in any case after a bounded time in the air. That bound should scale with how high the jump is tuned.

Today the jump has exactly one way out. Act waits until 0.2 s have passed since jumpTime, then calls AddDeactivator(this) only when OnGround() is true and animal.rb.velocity.y is not positive. OnGround casts a ray straight down from 0.2 above rb.position with a length of 0.25, so it only reports ground that lies within 0.05 under the body's origin and directly beneath it. While the jump lasts, OnActivate has put a deactivator on every move ability that was active, and Jump only starts a new jump when this ability is inactive. A jump that never ends therefore leaves the animal unable to walk or jump again.

Both failures come straight from that single condition. Suppose the animal comes down with its collider resting on the edge of a step while its origin hangs over the drop. Then velocity.y sits near zero and the ray finds nothing within 0.25, so OnGround stays false on every step. The same happens on a thin object the ray passes beside, or on a slope steep enough to keep the origin more than 0.05 above the surface. If the animal leaps off the edge of the level, nothing is ever below it, and the jump stays active for as long as it falls.

I do not want to loosen the ray itself. A longer ray would end jumps while the animal is still visibly above the ground. A sphere or box cast would need the collider's size, which this ability does not know. Ending on a collision callback is not an option either, since a PassiveAbility probably gets no such hooks, and any contact with a wall mid-flight would count as landing. The ray stays the normal way to land. I add two fallbacks next to it.

The first fallback is rest. A body that is truly in flight never keeps a constant vertical speed, because gravity changes it all the time. So if the absolute vertical speed stays below a small threshold, restSpeed = 0.05, for restTime seconds (0.3 by default), the body must be held up by something, and the jump ends. I track this with a timestamp, restSince. It is reset to Time.time on every step after the 0.2 s take-off grace where the body is still moving vertically, and also at activation. That way the check depends on elapsed time rather than on how often Act runs. Act is refreshed on FixedUpdate, where Time.time gives the fixed time, so this fits the existing use of jumpTime.

The apex is the only moment in a normal flight when vertical speed passes near zero. With the default jumpHeight of 5 used as the upward launch speed and gravity of 9.81, the speed changes by 0.1 in about 0.01 s. That is far below 0.3 s, so a clean jump is never cut at the top. Take the ledge case: under the present lines it never ends, while under the new lines it ends 0.3 s after the body settles, and the paused moves are released through OnDeactivate as before.

The second fallback is a cap on air time, for the fall into nothing, where vertical speed keeps growing and rest never happens. A fixed number of seconds would break as soon as someone raises jumpHeight. So in OnActivate I compute the flight time of a level jump, 2 * jumpHeight / g, from Physics.gravity.magnitude, and multiply it by airTimeFactor, 4 by default. With the defaults that is 2 * 5 / 9.81 ≈ 1.02 s, giving a cap of about 4.08 s. A normal jump lands after about 1.02 s and is untouched. FlightDistanceAbility only scales the horizontal speed, so it does not change the flight time, and the cap does not need it. If gravity were zero, the division would give infinity, and the cap would simply never fire.

Act keeps the 0.2 s take-off grace, now as an early return, so the original landing rule still behaves as before. Then it updates restSince and ends the jump if the animal has landed, has rested, or has exceeded maxAirTime. The landing condition itself is unchanged: OnGround() together with a vertical speed at or below zero. I also rewrite the class summary, which says the ability lasts until the animal is back on the ground. That would no longer be the whole truth.

Edge cases remain. If a ceiling stops the rise right after take-off, the rest timer counts from activation, and the jump ends 0.3 s after activation, which is the right outcome. If the cap ends a long fall mid-air, the paused moves resume while the animal is still falling. That is better than a frozen controller, but it is a behaviour designers may notice. Jump needs no change, since it already requires the ability's own deactivator to be the only one.

Tests should pin down four things. A jump onto a narrow box beside the ray's path ends within roughly restTime after settling, and Jump works again afterwards. A jump off an edge with no ground ends near airTimeFactor times the level flight time. A plain jump on flat ground still ends by landing, not before the apex and not because of the rest rule. And the move abilities that were paused are active again in every one of these cases.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The long-jump button. Active only while the jump lasts: from Jump until the animal is back on
-/// the ground. FlightDistanceAbility lengthens it, FatigueAbility sets its endurance cost.
+/// the ground, has come to rest on something the ground check misses, or has been airborne far
+/// longer than a level jump takes. FlightDistanceAbility lengthens it, FatigueAbility sets its endurance cost.
 /// </summary>
 [TargetRefresh(refreshType = RefreshMask.FixedUpdate)]
 [UsesAnimation("jump")]
@@ -11,11 +12,18 @@
 public class LongJumpAbility : PassiveAbility
 {
     public float jumpHeight = 5f, jumpLength = 10f;
+    // The jump also ends once the body has neither risen nor fallen for restTime seconds, as when it lies
+    // on something the ground ray misses, and at the latest after airTimeFactor times a level jump's flight.
+    public float restTime = 0.3f, airTimeFactor = 4f;
+
+    // Vertical speed below which the body counts as resting rather than flying.
+    const float restSpeed = 0.05f;
 
     FlightDistanceAbility distance;
     FatigueAbility fatigue;
     Endurance endurance;
     float jumpTime;
+    float restSince, maxAirTime;
     // Move abilities paused during the jump, since they would overwrite its horizontal velocity.
     List<BaseMoveAbility> pausedMoves = new List<BaseMoveAbility>();
 
@@ -42,6 +50,9 @@
     {
         base.OnActivate();
         jumpTime = Time.time;
+        restSince = Time.time;
+        // A level jump comes down after 2 * jumpHeight / g, jumpHeight being the upward launch speed.
+        maxAirTime = airTimeFactor * 2f * jumpHeight / Physics.gravity.magnitude;
         animal.animators.ForEach(animator => animator.SetTrigger("jump"));
         pausedMoves = GetAbilities<BaseMoveAbility>().FindAll(move => move.active);
         pausedMoves.ForEach(move => move.AddDeactivator(this));
@@ -63,8 +74,17 @@
     public override void Act()
     {
         base.Act();
+        float airTime = Time.time - jumpTime;
         // The first 0.2 s are ignored, while the animal is still taking off.
-        if (Time.time - jumpTime >= 0.2f && OnGround() && animal.rb.velocity.y <= 0f)
+        if (airTime < 0.2f) return;
+
+        float vertical = animal.rb.velocity.y;
+        // In real flight gravity keeps changing the vertical speed; holding still means something bears the body.
+        if (Mathf.Abs(vertical) >= restSpeed) restSince = Time.time;
+
+        bool landed = OnGround() && vertical <= 0f;
+        bool rested = Time.time - restSince >= restTime;
+        if (landed || rested || airTime >= maxAirTime)
         {
             AddDeactivator(this);
         }
